The advanced settings window keeps one launch button's settings in three registry values and a cached icon file, all named after the button. The code that reads them and the code that writes them each spell out the value names, the registry key and the icon path separately. If one side is changed and the other is not, assignments silently stop loading. The key variable is also misleadingly named after HKLM although it opens the per-user hive. Every name should be defined once, with the same stored names and paths as today and the same behaviour.

Each launch button in this window is backed by three registry values under the product key, `Name_AppExec`, `Name_IsDesktop` and `Name_AppName`, plus a cached `Name.png` under the per-user application data folder. `SetLaunchButtonByReg` reads them and `SetRegForLaunchButton` writes them. Today both methods build each value name by hand with `button.Name + "_AppExec"` and its siblings. Both open the key with their own `Globals.HKEY_CURRENT_USER_64.CreateSubKey(Globals.PRODUCT_REG_KEY)` call. Both assemble the icon path from `Globals.LOCAL_APP_DATA`, `Globals.PRODUCT_NAME`, the button name and ".png". The reader builds that path in two steps through a `buttonImage` local. The writer builds it in one expression.

The reader and the writer must agree byte for byte on these strings. Nothing enforces that agreement except care. A typo in one suffix would not fail to compile. It would make an assignment vanish after a restart. The `IsDesktop` case is worse. The reader unboxes that value with `(int)`, so a mismatched name there gives a null unbox as soon as `AppExec` is present. I want each suffix and the path rule stated once, so the two methods cannot drift apart.

The local that holds the open key is called `hklm_64` in both methods. It is opened from `HKEY_CURRENT_USER_64`, so the name points a reader at the wrong hive. The data is per user. I am touching every line that uses the variable anyway, so I rename it to `settingsKey` in both methods.

I plan three small private static helpers and three string constants. `OpenSettingsKey` wraps the `CreateSubKey` call. `SettingName` joins the button name with a suffix. `CachedImagePath` returns the icon path. The constants `APP_EXEC_SUFFIX`, `IS_DESKTOP_SUFFIX` and `APP_NAME_SUFFIX` hold "_AppExec", "_IsDesktop" and "_AppName". The helpers and constants go at the end of the class, after `SetRegForLaunchButton`. The stored names are persistent data, so the constants keep exactly the current strings, underscore included. Values written by earlier runs must still be found.

I also considered wrapping the key in a `using` block instead of calling `Close` at the end of the reader. That would indent the whole body of `SetLaunchButtonByReg` and widen the change well beyond its purpose. It would also subtly change when the key is released if the unbox throws. I keep the explicit `Close()` calls where they are and only rename the variable they act on.

The constructor calls `SetLaunchButtonByReg` five times in a row, once per button. I turn that into a `foreach` over an array of `LaunchByE`, `LaunchByW`, `LaunchByV`, `LaunchByS` and `LaunchByC` in the same order. The doc comment above the constructor warns that renaming a button orphans its stored settings. That stays true, because the value names still derive from `button.Name`, so the comment stays as it is.

In `LaunchButton_Click` the expression `(Button)sender` is cast three times. I cast it once into a local `button` and use that for `ContentStringFormat`, `SetRegForLaunchButton` and `SetLaunchButtonByReg`. The `!appExec.Equals("")` test there stays untouched. Turning it into a null-tolerant check would change what happens on a null `ContentStringFormat`, and this is not the place for that.

In the reader, `(appExec == null) || (appExec.Equals(""))` becomes `String.IsNullOrEmpty(appExec)`. That is exactly the same predicate. A missing value and an empty string both still reset the button to blank with `Globals.TRANSPARENT_ICON` and a transparent background. The `buttonImage` local disappears, and `image` now comes from `CachedImagePath(button)`. The `File.Exists` fallback to the transparent icon is unchanged.

Here is one example under the current lines. Suppose `LaunchByW` is assigned an app with `IsDesktop` equal to 0. The reader looks up "LaunchByW_AppExec", "LaunchByW_IsDesktop" and "LaunchByW_AppName". It then checks for `Globals.LOCAL_APP_DATA + "\\" + Globals.PRODUCT_NAME + "\\LaunchByW.png"`. Under the new lines, `SettingName(button, APP_EXEC_SUFFIX)` gives "LaunchByW" + "_AppExec", the same string. `CachedImagePath(button)` concatenates the same four parts with the same separators. The button still gets the blue `Color.FromRgb(0, 120, 215)` background. In a second example, the AppExec value exists but holds "". Before, `appExec.Equals("")` is true and the blank branch runs. After, `String.IsNullOrEmpty("")` is true and the same branch runs.

In the writer the three `SetValue` calls keep their order, their value kinds and the `(UInt32)` cast with `RegistryValueKind.DWord`. Only the names now come from `SettingName`. The comment that the registry is written before the image copy stays accurate. The copy target comes from `CachedImagePath(button)`, so the file written is the one the reader later checks for. This pairing is the main thing the helper guarantees. The final `FindName("ButtonImage", button)` line is untouched.

Nothing outside the class should notice a difference. `MainSettings` constructs the window with `new AdvancedSettings()`, and the constructor's signature and effects are the same. The helpers are private, and no public member changes.

A test worth writing would assign an app to each of the five buttons, then construct a fresh window and confirm each button reloads the same `Content`, `ContentStringFormat`, `Background` and `Tag`. A second test would seed the registry with values written under the old literal names and check that they still load. That pins down that the constants match the existing stored format. A third would clear `Name_AppExec` and confirm the blank, transparent state comes back.

@@ -19,11 +19,10 @@
         {
             InitializeComponent();
 
-            SetLaunchButtonByReg(LaunchByE);
-            SetLaunchButtonByReg(LaunchByW);
-            SetLaunchButtonByReg(LaunchByV);
-            SetLaunchButtonByReg(LaunchByS);
-            SetLaunchButtonByReg(LaunchByC);
+            foreach (Button launchButton in new Button[] { LaunchByE, LaunchByW, LaunchByV, LaunchByS, LaunchByC })
+            {
+                SetLaunchButtonByReg(launchButton);
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -45,7 +44,8 @@
         {
             // ContentStringFormat holds the button's current executable; empty means unassigned,
             // so nothing is preselected in the chooser.
-            String appExec = ((Button)sender).ContentStringFormat;
+            Button button = (Button)sender;
+            String appExec = button.ContentStringFormat;
             System.Collections.Generic.List<String> selected = new System.Collections.Generic.List<String>();
             if (!appExec.Equals(""))
             {
@@ -58,9 +58,9 @@
             MyListBoxItem item = (MyListBoxItem)Globals.chooseAnApp.AppListBox.SelectedItem;
             if (item != null)
             {
-                SetRegForLaunchButton(item, (Button)sender);
+                SetRegForLaunchButton(item, button);
 
-                SetLaunchButtonByReg((Button)sender);
+                SetLaunchButtonByReg(button);
             }
         }
 
@@ -70,9 +70,9 @@
         /// </summary>
         private void SetLaunchButtonByReg(Button button)
         {
-            RegistryKey hklm_64 = Globals.HKEY_CURRENT_USER_64.CreateSubKey(Globals.PRODUCT_REG_KEY);
-            String appExec = (String)hklm_64.GetValue(button.Name + "_AppExec");
-            if ((appExec == null) || (appExec.Equals("")))
+            RegistryKey settingsKey = OpenSettingsKey();
+            String appExec = (String)settingsKey.GetValue(SettingName(button, APP_EXEC_SUFFIX));
+            if (String.IsNullOrEmpty(appExec))
             {
                 button.Content = "";
                 button.ContentStringFormat = "";
@@ -83,36 +83,35 @@
             {
                 // The unboxing cast assumes Name_IsDesktop exists as a DWord whenever Name_AppExec
                 // is set, which SetRegForLaunchButton writes together.
-                int isDesktop = (int)hklm_64.GetValue(button.Name + "_IsDesktop");
-                String appName = (String)hklm_64.GetValue(button.Name + "_AppName");
-                String buttonImage = button.Name + ".png";
+                int isDesktop = (int)settingsKey.GetValue(SettingName(button, IS_DESKTOP_SUFFIX));
+                String appName = (String)settingsKey.GetValue(SettingName(button, APP_NAME_SUFFIX));
                 
                 button.ContentStringFormat = appExec;
                 button.Content = appName;
                 // Same blue as MyListBoxItem.RectangleFill (#0078d7 is 0, 120, 215), so
                 // non-desktop apps look alike in the list and on the button.
                 button.Background = ((isDesktop == 0) ? (new SolidColorBrush(Color.FromRgb(0, 120, 215))) : (Brushes.Transparent));
-                String image = Globals.LOCAL_APP_DATA + "\\" + Globals.PRODUCT_NAME + "\\" + buttonImage;
+                String image = CachedImagePath(button);
                 // The image is read from the per-user cache copy, not item.Image, so a failed copy
                 // shows the transparent icon after reload.
                 button.Tag = File.Exists(image) ? image : Globals.TRANSPARENT_ICON;
             }
-            hklm_64.Close();
+            settingsKey.Close();
         }
 
         private void SetRegForLaunchButton(MyListBoxItem item, Button button)
         {
-            RegistryKey hklm_64 = Globals.HKEY_CURRENT_USER_64.CreateSubKey(Globals.PRODUCT_REG_KEY);
+            RegistryKey settingsKey = OpenSettingsKey();
             // The registry is written before the image copy, so a copy failure still leaves the
             // assignment saved.
-            hklm_64.SetValue(button.Name + "_AppExec", item.Execute);
-            hklm_64.SetValue(button.Name + "_IsDesktop", (UInt32)item.IsDesktop, RegistryValueKind.DWord);
-            hklm_64.SetValue(button.Name + "_AppName", item.Name);
-            hklm_64.Close();
+            settingsKey.SetValue(SettingName(button, APP_EXEC_SUFFIX), item.Execute);
+            settingsKey.SetValue(SettingName(button, IS_DESKTOP_SUFFIX), (UInt32)item.IsDesktop, RegistryValueKind.DWord);
+            settingsKey.SetValue(SettingName(button, APP_NAME_SUFFIX), item.Name);
+            settingsKey.Close();
 
             try
             {
-                String image = Globals.LOCAL_APP_DATA + "\\" + Globals.PRODUCT_NAME + "\\" + button.Name + ".png";
+                String image = CachedImagePath(button);
                 File.Copy(item.Image, image, true);
             }
             catch (Exception)
@@ -121,5 +120,35 @@
 
             ((Image)button.Template.FindName("ButtonImage", button)).Source = new BitmapImage(new Uri(item.Image));
         }
+
+        // Suffixes of the registry values stored per launch button; they are persisted, so they
+        // must not change.
+        private const String APP_EXEC_SUFFIX = "_AppExec";
+        private const String IS_DESKTOP_SUFFIX = "_IsDesktop";
+        private const String APP_NAME_SUFFIX = "_AppName";
+
+        /// <summary>
+        /// Opens (creating if needed) the per-user product key that holds the launch button settings.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey()
+        {
+            return Globals.HKEY_CURRENT_USER_64.CreateSubKey(Globals.PRODUCT_REG_KEY);
+        }
+
+        /// <summary>
+        /// Builds a registry value name from the button's Name and one of the suffixes above.
+        /// </summary>
+        private static String SettingName(Button button, String suffix)
+        {
+            return button.Name + suffix;
+        }
+
+        /// <summary>
+        /// Path of the per-user cached copy of the button's icon.
+        /// </summary>
+        private static String CachedImagePath(Button button)
+        {
+            return Globals.LOCAL_APP_DATA + "\\" + Globals.PRODUCT_NAME + "\\" + button.Name + ".png";
+        }
     }
 }
